The access rights grid can only be shown as an editable form. A page that just wants to show who holds which rights still gets live checkboxes, clickable names and marking controls, so visitors can change boxes that will never be saved. Page authors need a `ReadOnly` property on the control, settable in markup or code, off by default and remembered across postbacks. When it is on, the same names, icons and ticked levels appear, but nothing can be clicked or marked, and `PostedAcl` stays empty on postback. Grids that do not set it must behave as today.

The grid has exactly one presentation today: the editable one. `AddAccessCheckBox` always attaches an `OnClick` and an `ondblclick` handler, `AddHeaders` always ends the header with the mark-all link, `AddRow` always goes on to build a last cell with hidden form fields, and `AddUserOrGroupCell` always makes the name and icon clickable. None of these places asks whether the viewer is meant to change anything. A page that only wants to present an access list has no way to say so.

The effect is misleading rather than broken. Someone can tick a box, see the row highlight, and reasonably believe a right has been granted, while the page around the grid has no intention of storing it. The control is the right place to solve this, because only it knows which of its pieces present rights and which exist for marking and posting rows.

A concrete row makes the difference clear. Take an entry with identifier 0 that holds the level numbered 4. Under the present lines its checkbox has the value 4 and is named `p_0_4`; it is ticked, enabled, and its click handler calls `highlightRow('0', true)` on the client object named after the control's `ClientID`. With the property on, the same box still has the value 4 and is still ticked, but it is disabled and carries neither handler. With the property off, it gets both handlers exactly as now.

I prefer a property of its own to reusing the platform's general enabled state for web controls. The methods I am touching pay no attention to that state, so a page that already turns it off still gets an editable grid. Giving it a meaning now would change such pages without their asking. A new `ReadOnly` that starts as false leaves every existing use alone.

I also considered disabling the checkboxes and stopping there. That leaves the mark-all link in the header, the mark cell in each row and the clickable name, all of which call the client object to highlight rows. Highlighting a row that cannot be altered makes no sense, so the marking pieces have to go together. For the header and the rows this must be done in step: if the header drops its last cell and the rows do not, the columns no longer match.

In the header I put the whole mark cell under one condition, including the call that adds it to the row. In `AddRow` the simplest form is to finish early: once the checkboxes are in place, a read-only row is added to the table and the method returns. That skips the last cell in full, including the `SecurityEntryType_0_save` field for the example row. With three levels, an editable row has five cells and a read-only one has four, and the header has the same counts.

The name cell needs more care, because it mixes display and editing. The icon, the encoded name and their IDs are what the viewer came for, so they stay. The click handler on the span, the hidden input with the raw name, and the two tooltips taken from `/admin/security/notselectedinfo` belong to marking. The tooltip text is probably an invitation to select the row, judging by its key, and it would be wrong on a grid where nothing can be selected. I gather these into one conditional block, and the hidden input is still added ahead of the icon and the name when the grid is editable, so the order of the markup does not move.

Disabled checkboxes are not submitted by browsers, and a read-only row has no save field, so its form contributes nothing worth reading. I still want `LoadPostData` to say so outright. If the property is on, it returns false before looking at any posted field, and `PostedAcl` stays empty. That makes the meaning of the property independent of how the markup happens to be built, and a calling page can depend on it without knowing the field names.

The value belongs in view state, next to the way `SelectedRowCss` is already kept. A page may decide the mode in code on the first request only, and a plain field would then forget it on the next postback and bring the editable grid back. View state is also restored before posted data is loaded, so `LoadPostData` sees the mode the grid was rendered with, which is the mode that matters for interpreting the form.

That ordering settles the cases where the mode changes during a request. If a grid was rendered editable and the page sets the property in its load phase or in a save handler, the posted rights have already been read, and the grid then comes back read-only. In the other direction, a grid rendered read-only and switched to editable by a button reads nothing on that postback and renders with live boxes. Both are what a page with an edit and a save button needs.

If view state is turned off for the control, a value given in markup still applies on every request, while one set in code has to be set each time. Setting it late in the request then still governs rendering, and a form from a read-only rendering has no save fields to pick up in any case. I do not see a reason to bring in control state for that.

One thing remains to be checked outside these methods. The client object behind the `_Wrapper` calls is probably created by script elsewhere, and I should confirm that its start-up does not insist on finding the mark-all link or the hidden fields. I leave the emitted script untouched, since the surrounding page may well read it, and this option only concerns the table and what is read back from it.

Tests should pin down both modes. For the default, the rendered table should be the same as before: enabled boxes with both handlers, the mark-all link, the hidden fields and the tooltips. For read-only, the example entry should give a ticked, disabled box for level 4, unticked disabled boxes for levels it does not hold, no `_Wrapper` call anywhere in the table, and equal cell counts in header and rows. An empty list should give just the shorter header.

For reading back, a collection that yields one entry on an editable grid should leave `PostedAcl` empty when the property is true, and `LoadPostData` should return false. A final check should save and restore view state and confirm that the property survives as true, and that it reads as false when it has never been set. The description at the top of the file also deserves a sentence about the mode, because it otherwise presents the grid as something that is always edited and read back.

@@ -6,7 +6,8 @@
  * user or group name a numeric identifier, and Render reuses the same identifiers when it adds the
  * header and rows, so script and markup agree. Every form field name embeds that identifier, such
  * as p_0_4 for a checkbox or p_0_save for a row's save flag. LoadPostData splits posted names on
- * underscores to rebuild entries into PostedAcl.
+ * underscores to rebuild entries into PostedAcl. When ReadOnly is set, the same names and levels
+ * are shown with disabled checkboxes and no marking controls, and nothing is read back.
  */
 using Galvinia.Extension.Common;
 using EPiServer;
@@ -68,21 +69,30 @@
 
             var identifier = GetIdentifier(UserOrGroupName);
             var checkbox = new HtmlInputCheckBox();
-            // A single click highlights the row through the client object named after this
-            // control's ClientID.
-            checkbox.Attributes.Add("OnClick",
-                                    string.Format(
-                                        ClientID + "_Wrapper.highlightRow('{0}', true);",
-                                        identifier));
-            var value = (int)access;
-            // A double-click passes the client function the row's element prefix, the identifier
-            // and the level number.
-            checkbox.Attributes.Add("ondblclick",
-                                    string.Format(
-                                        "return " + ClientID +
-                                        "_Wrapper.SecEnableAccess('{0}_p_{1}',{2},{1});",
-                                        NamingContainer.ClientID, identifier,
-                                        value.ToString()));
+            if (ReadOnly)
+            {
+                // The box still shows whether the level is held, but it cannot be changed and
+                // has no client handlers.
+                checkbox.Disabled = true;
+            }
+            else
+            {
+                // A single click highlights the row through the client object named after this
+                // control's ClientID.
+                checkbox.Attributes.Add("OnClick",
+                                        string.Format(
+                                            ClientID + "_Wrapper.highlightRow('{0}', true);",
+                                            identifier));
+                var value = (int)access;
+                // A double-click passes the client function the row's element prefix, the
+                // identifier and the level number.
+                checkbox.Attributes.Add("ondblclick",
+                                        string.Format(
+                                            "return " + ClientID +
+                                            "_Wrapper.SecEnableAccess('{0}_p_{1}',{2},{1});",
+                                            NamingContainer.ClientID, identifier,
+                                            value.ToString()));
+            }
             checkbox.Value = ((int)access).ToString();
             checkbox.Checked = selected;
             checkbox.ID = string.Format("p_{0}_{1}", identifier, checkbox.Value);
@@ -114,17 +124,21 @@
             }
 
             // The last header cell holds the mark-all link above each row's mark cell. Returning
-            // false from its onclick keeps the link from navigating.
-            headCell = CreateCell();
-            var markHeaderImg = new HyperLink();
-            markHeaderImg.Attributes.Add("onclick", ClientID + "_Wrapper.highlightAll();return false;");
-            markHeaderImg.ID = "markHeader";
-            markHeaderImg.ToolTip = Globalization.TranslateText("/admin/security/markall",false);
-            markHeaderImg.Text = Globalization.TranslateText("/admin/security/mark",false);
-            headCell.Attributes.Add("class", "epieditaccessrightheaders");
-            headCell.Controls.Add(markHeaderImg);
-
-            row.Controls.Add(headCell);
+            // false from its onclick keeps the link from navigating. Read-only rows have no mark
+            // cell, so the header leaves it out as well.
+            if (!ReadOnly)
+            {
+                headCell = CreateCell();
+                var markHeaderImg = new HyperLink();
+                markHeaderImg.Attributes.Add("onclick", ClientID + "_Wrapper.highlightAll();return false;");
+                markHeaderImg.ID = "markHeader";
+                markHeaderImg.ToolTip = Globalization.TranslateText("/admin/security/markall",false);
+                markHeaderImg.Text = Globalization.TranslateText("/admin/security/mark",false);
+                headCell.Attributes.Add("class", "epieditaccessrightheaders");
+                headCell.Controls.Add(markHeaderImg);
+
+                row.Controls.Add(headCell);
+            }
 
             table.Controls.Add(row);
         }
@@ -156,6 +170,14 @@
                 AddAccessCheckBox(access, ((access & accessRights) > 0), userOrGroupName, row);
             }
 
+            // The last cell only serves marking and saving the row, so a read-only row ends with
+            // its checkboxes.
+            if (ReadOnly)
+            {
+                table.Controls.Add(row);
+                return;
+            }
+
             HtmlTableCell cell = CreateCell();
             var literal = new Literal();
             // Form hidden fields
@@ -202,26 +224,33 @@
             cell.Attributes.Add("class", "epieditaccessrightuserandgroupicon");
 
             var span = new HtmlGenericControl("span");
-            span.Attributes.Add("onclick", string.Format(ClientID + "_Wrapper.highlightRow('{0}', false)", identifier));
             Image userOrGroupImage = new Image();
             userOrGroupImage.Attributes.Add("name", "icon_" + GetIdentifier(UserOrGroupName));
             // The icon depends on the entity type; an unknown type gives an empty theme path.
             userOrGroupImage.ImageUrl = ThemeUtility.GetImageThemeUrl(Page, GetPathToPics(isUserOrGroup));
-            userOrGroupImage.ToolTip = Globalization.TranslateText("/admin/security/notselectedinfo",false);
             userOrGroupImage.ID = string.Format("icon_{0}", identifier);
             userOrGroupImage.Attributes.Add("name", string.Format("icon_{0}", identifier));
 
             var userOrGroup = new HyperLink();
             userOrGroup.ID = string.Format("name_{0}", identifier);
-            userOrGroup.ToolTip = Globalization.TranslateText("/admin/security/notselectedinfo",false);
             // The visible name is HTML-encoded, while the hidden input below carries the raw name
             // that LoadPostData reads back as the entry name.
             userOrGroup.Text = System.Web.HttpUtility.HtmlEncode(UserOrGroupName);
-            var HiddenUserOrGroupName = new HtmlInputHidden();
-            HiddenUserOrGroupName.Value = UserOrGroupName;
-            HiddenUserOrGroupName.ID = string.Format("HiddenUserOrGroupName{0}", identifier);
-
-            span.Controls.Add(HiddenUserOrGroupName);
+
+            // The click handler, the selection tooltips and the posted name only matter when the
+            // row can be marked. The hidden input goes in before the icon and the name.
+            if (!ReadOnly)
+            {
+                span.Attributes.Add("onclick", string.Format(ClientID + "_Wrapper.highlightRow('{0}', false)", identifier));
+                userOrGroupImage.ToolTip = Globalization.TranslateText("/admin/security/notselectedinfo",false);
+                userOrGroup.ToolTip = Globalization.TranslateText("/admin/security/notselectedinfo",false);
+
+                var HiddenUserOrGroupName = new HtmlInputHidden();
+                HiddenUserOrGroupName.Value = UserOrGroupName;
+                HiddenUserOrGroupName.ID = string.Format("HiddenUserOrGroupName{0}", identifier);
+                span.Controls.Add(HiddenUserOrGroupName);
+            }
+
             span.Controls.Add(userOrGroupImage);
             span.Controls.Add(userOrGroup);
             cell.Controls.Add(span);
@@ -341,6 +370,14 @@
         /// <returns></returns>
         public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
+            // A read-only grid has nothing to read back, so the post is not parsed and PostedAcl
+            // stays empty. View state is already restored here, so this is the mode the grid was
+            // rendered with.
+            if (ReadOnly)
+            {
+                return false;
+            }
+
             // Bits of checked boxes accumulate here until the row's save field is reached, then
             // reset for the next row. This relies on a row's checkboxes being posted before its
             // save field, which follows from AddRow's order.
@@ -571,6 +608,30 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the grid only shows the access rights. The
+        /// default is <c>false</c>, which renders the editable grid.
+        /// </summary>
+        /// <remarks>
+        /// A read-only grid shows the same names, icons and levels, but its checkboxes are disabled
+        /// and rows cannot be marked. <see cref="PostedAcl"/> stays empty on the postback of a grid
+        /// that was rendered read-only.
+        /// </remarks>
+        /// <value><c>true</c> if the grid is read-only; otherwise, <c>false</c>.</value>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Bindable(false)]
+        [Description("Specifies whether the access rights are shown without any means to edit them")]
+        public bool ReadOnly
+        {
+            get
+            {
+                // Editable when nothing has been stored in view state.
+                return (bool)(ViewState["ReadOnly"] ?? false);
+            }
+            set { ViewState["ReadOnly"] = value; }
+        }
+
+        /// <summary>
         /// Sets the access level values.
         /// </summary>
         /// <param name="values">The values.</param>
